The Read and Reset actions of ExtendedRegisterPanel repeat each other. Both click handlers carry the same disable, catch and re-enable sequence, and the register's name with its OBIS in parentheses is assembled by hand in the title and again in every read and reset message. A change to the click behaviour or to how a register is named has to be repeated everywhere and can easily drift. Each of these rules should be stated once. Nothing a user or calling form notices may change: same title, message texts, states, order and button behaviour.

Two things are repeated in the action part of this panel. The first is the click guard: btn_Read_Click and btn_Reset_Click both cast the sender to a Button, disable it, call one method inside a try, turn any exception into an en_error status message, and enable the button again in a finally block. Apart from the name of the local variable, the only difference is the method called in the middle, ReadExtendedRegister in one and ResetExtendedRegister in the other.

The second is the way a register is named. The expression that joins Name, two spaces, an opening bracket, OBIS and a closing bracket appears seven times: once for lab_Title, three times in the read path and three times in the reset path. The closing bracket is also fused with whatever punctuation follows, so it shows up as ") ......", as ") " and as "): ". That makes it hard to see that all seven share the same core, and it is easy to lose one of the two spaces when a message is touched.

For the guard I want one private method that takes the button and an Action, with each click handler reduced to a single call. Both target methods take no arguments and return nothing, so they fit Action as method groups, and System is already imported for the existing delegate field. The explanation of why the button is disabled belongs on that shared method, and the comments on the two handlers shrink to say that they use it.

The alternative would be to wire both buttons to one handler and branch on the sender. That removes a method but puts a decision about identity where today there is none, and it hides which button does what. Keeping two named handlers leaves the click subscriptions untouched, and each one still says plainly what it runs.

For the name I want a small private method, GetRegisterTitle, that returns the text up to and including the closing bracket. Each message then adds its own tail. I prefer a method to a string stored at construction, because extendRegisterClass is a public field and the present messages read Name and OBIS at the moment they are sent. A stored string could go stale if the model or its name changes later. For the same reason I do not hold the text in a local across the call to Read or Reset.

I am not going further and folding the read and reset outcomes into one reporting method. The failure texts really differ: the read one puts Const.S_Fail and a colon before the DLMS error, while the reset one goes straight from the bracket to a colon, a space and the error. A common method would need parameters for those differences, or would quietly change a text, and neither is worth it here.

Take a register named Energy with OBIS 1.0.1.8.0.255. Today the title is "Energy  (1.0.1.8.0.255)", and the first read message is Const.S_Read followed by " Energy  (1.0.1.8.0.255) ......". With the helper, the bracketed part comes back as "Energy  (1.0.1.8.0.255)" and the tail " ......" is appended, which gives the same characters. If a reset fails with the error text "timeout", the present line yields Const.S_Reset followed by " Energy  (1.0.1.8.0.255): timeout"; the new one appends ": " and the error to the helper's result and ends up with the same string.

The edge cases of the guard have to hold too. The cast stays as "sender as Button" and the disabling stays outside the try, so a sender that is not a button still fails at the same point with the same kind of exception instead of being reported as a status. An exception from either action still reaches ShowStatusText with its Message and en_error, and the finally block still enables the button afterwards. The helper for the name does no null check of its own, because every place that uses it already sits behind a check that extendRegisterClass is not null.

One oddity stays on purpose. ResetExtendedRegister sends a message ending in Const.S_Succ before it calls Reset, and sends the same text again once the reset succeeds. The first one looks like it should announce the start, as the read path does, but correcting it changes what the user sees, so it deserves its own decision and does not belong in a clean-up.

Outside callers should not notice anything. The form that builds these panels works through the constructor, DelegateRecvState, showType, ReadSuccess, SetResult and the public model field, and none of those signatures move. A test should pin the exact title and the sequence of messages and states for a successful and a failed read and reset, including both reset messages, and should check that the button is disabled while the action runs and enabled again after it throws.

@@ -334,26 +334,31 @@
 
             if (this.extendRegisterClass != null)
             {
-                // The title is the name followed by the OBIS in parentheses. For example, name N
-                // and OBIS O give "N  (O)", with two spaces before the bracket.
-                this.lab_Title.Text = extendRegisterClass.Name + "  (" + extendRegisterClass.OBIS + ")";
+                this.lab_Title.Text = GetRegisterTitle();
             }
         }
         #endregion
         #region Action
 
         /// <summary>
-        /// The button stays disabled for the whole synchronous read, so it cannot be clicked again
-        /// meanwhile. Any exception becomes an error status message, and the finally block always
-        /// re-enables the button.
+        /// Runs the read under the guard of RunWithButtonDisabled.
         /// </summary>
         private void btn_Read_Click(object sender, EventArgs e)
         {
-            Button btnRead = sender as Button;
-            btnRead.Enabled = false;
+            RunWithButtonDisabled(sender as Button, ReadExtendedRegister);
+        }
+
+        /// <summary>
+        /// The button stays disabled while the synchronous action runs, so it cannot be clicked
+        /// again meanwhile. Any exception becomes an error status message, and the finally block
+        /// always re-enables the button.
+        /// </summary>
+        private void RunWithButtonDisabled(Button button, Action action)
+        {
+            button.Enabled = false;
             try
             {
-                ReadExtendedRegister();
+                action();
             }
             catch (Exception error)
             {
@@ -361,8 +366,18 @@
             }
             finally
             {
-                btnRead.Enabled = true;
-            }
+                button.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the OBIS in parentheses, as used in the title and the status
+        /// messages. For example, name N and OBIS O give "N  (O)", with two spaces before the
+        /// bracket.
+        /// </summary>
+        private string GetRegisterTitle()
+        {
+            return extendRegisterClass.Name + "  (" + extendRegisterClass.OBIS + ")";
         }
 
         /// <summary>
@@ -379,7 +394,7 @@
                 this.lab_Unit.Text = "";
                 this.tb_Status.Clear();
                 this.tb_CaptureTime.Clear();
-                ShowStatusText(Const.S_Read + " " + extendRegisterClass.Name + "  (" + extendRegisterClass.OBIS + ") ......", en_state.en_tip);
+                ShowStatusText(Const.S_Read + " " + GetRegisterTitle() + " ......", en_state.en_tip);
                 // The model performs the meter access through dlmsOper. Only a true result fills
                 // the fields.
                 if (extendRegisterClass.Read(dlmsOper))
@@ -448,7 +463,7 @@
                     }
                     // Shows only the pass icon before the success message is sent.
                     SetImageStatus(en_state.en_normal);
-                    ShowStatusText(Const.S_Read + " " + extendRegisterClass.Name + "  (" + extendRegisterClass.OBIS + ") " + Const.S_Succ, en_state.en_normal);
+                    ShowStatusText(Const.S_Read + " " + GetRegisterTitle() + " " + Const.S_Succ, en_state.en_normal);
 
                     // Raised only on success, after the status text is final.
                     if (this.ReadSuccess != null)
@@ -459,7 +474,7 @@
                     SetImageStatus(en_state.en_error);
                     // The failure message appends the operator's last DLMS error message after a
                     // colon.
-                    ShowStatusText(Const.S_Read + " " + extendRegisterClass.Name + "  (" + extendRegisterClass.OBIS + ") " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ShowStatusText(Const.S_Read + " " + GetRegisterTitle() + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
             else
@@ -516,25 +531,11 @@
         }
 
         /// <summary>
-        /// Same guard as the Read click: the button is disabled during the reset, an exception
-        /// becomes an error status, and the button is re-enabled in finally.
+        /// Runs the reset under the same guard as the Read click.
         /// </summary>
         private void btn_Reset_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-            btn.Enabled = false;
-            try
-            {
-                ResetExtendedRegister();
-            }
-            catch (Exception error)
-            {
-                ShowStatusText(error.Message, en_state.en_error);
-            }
-            finally
-            {
-                btn.Enabled = true;
-            }
+            RunWithButtonDisabled(sender as Button, ResetExtendedRegister);
         }
 
         private void ResetExtendedRegister()
@@ -544,14 +545,14 @@
             // not change.
             if ((this.extendRegisterClass != null) && dlmsOper != null)
             {
-                ShowStatusText(Const.S_Reset + " " + extendRegisterClass.Name + "  (" + extendRegisterClass.OBIS + ") " + Const.S_Succ, en_state.en_normal);
+                ShowStatusText(Const.S_Reset + " " + GetRegisterTitle() + " " + Const.S_Succ, en_state.en_normal);
                 if (extendRegisterClass.Reset(dlmsOper))
                 {
-                    ShowStatusText(Const.S_Reset + " " + extendRegisterClass.Name + "  (" + extendRegisterClass.OBIS + ") " + Const.S_Succ, en_state.en_normal);
+                    ShowStatusText(Const.S_Reset + " " + GetRegisterTitle() + " " + Const.S_Succ, en_state.en_normal);
                 }
                 else
                 {
-                    ShowStatusText(Const.S_Reset + " " + extendRegisterClass.Name + "  (" + extendRegisterClass.OBIS + "): " + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ShowStatusText(Const.S_Reset + " " + GetRegisterTitle() + ": " + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
                 }
             }
         }
